FormGetValue should only hand back text that fits the type it was asked for. Today a System.Int16 request accepts 100000, which no Int16 can hold. Numeric types such as System.Decimal, System.Single or System.Int64 get no editor at all, yet OK still succeeds with an empty string, so a grid cell can be overwritten with nothing. Every built-in numeric type should get the text box and limits that its type can hold. For a type the dialog cannot edit, confirming must not be possible. Strings, booleans, System.Double and System.Int32 must behave as now.

The dialog makes one promise: it takes a Type and gives back text for a value of that type. The present code breaks that promise in two ways, and both come from how the type name is matched. The constructor, the OK handler and the validation each carry their own list of type names, and those lists are short: System.String, System.Double, System.Int32, System.Int16 and System.Integer, with System.Boolean handled apart.

The first failure is the range for small integers. System.Int16 shares a case with System.Int32 and System.Integer, and all three go to MyGUI.CheckNumber with -1e8 and 1e8. That range sits inside what an Int32 can hold, so it is harmless there. An Int16 stops at 32767, so most of the accepted range is unusable for it.

Take 100000 typed for an Int16. Under the present lines it lies between -1e8 and 1e8, the range does not reject it, and the OK handler copies "100000" into ReturnValue and closes with DialogResult.OK. Under the new lines the same text is checked between -32768 and 32767 and falls outside, so the check should fail and the dialog should stay open.

The second failure is quieter and worse. A System.Decimal matches no case in the constructor, so neither editor is shown. The comment there says what follows: the check passes because the text box is invisible, and OK returns an empty string. The user sees a dialog with nothing to fill in, presses OK, and the caller is told it succeeded.

That matters because of how the form is used. The "Change Value" commands pass the ValueType of whichever grid column is selected and then assign ReturnValue to the cells. The type is therefore decided by the grid's data and not by a programmer choosing from a known list, and a decimal or 64-bit column is an ordinary thing to meet. An empty string there probably either wipes the cell or raises a data error.

The smallest remedy would be to add the missing names to all three switches. I don't want that, because the three lists already have to agree and nothing makes them. A name added to the constructor but forgotten in the OK handler would show an editor and still return an empty string. One method, GetNumberLimits, will know the numeric types and their limits, and UsesTextBox will build on it, so the editor, the result and the check all follow from the same answer.

Another route is to drop the range check and try Convert.ChangeType on the text. That would be exact about the type, but it would bypass MyGUI.CheckNumber, which receives the display setting and so probably owns the error presentation. It would also widen what Int32 and Double accept today. Keeping CheckNumber and giving it better limits leaves those two types with exactly the arguments they have now: -1e8 to 1e8 with 0, and -1e18 to 1e18 with 2.

For the other types I choose limits the type can really hold. Byte, SByte, UInt16, Int16 and UInt32 use their own MinValue and MaxValue, all of which a double represents exactly. Int64 is different: long.MaxValue rounds up when converted to double, so a limit taken from it would let through a value one too large. The existing 1e18 lies safely below that, so Int64 uses -1e18 to 1e18 and UInt64 uses 0 to 1e18. Single and Decimal can both hold magnitudes of 1e18, so they share the Double range.

With that, 12.5 for a System.Decimal becomes an ordinary case. Under the present lines there is no box to type it into and OK yields "". Under the new lines the label and text box are shown, the text is checked between -1e18 and 1e18 with a last argument of 2, and ReturnValue becomes "12.5" if the check passes.

Some types will still have no editor, System.DateTime or an enum for example. Offering a plain text box would be a guess, since I have no check for them. For these I disable buttonOK in the constructor, so the user can only cancel and the caller never gets a successful result with nothing behind it. I prefer that to throwing, because the column type depends on the data and a user clicking the wrong column should not bring down the command. This is a visible change: such a dialog could be confirmed before.

The OK handler keeps its Boolean case and otherwise copies the text only when UsesTextBox says so. If the form is built without a type, _typeString is null, GetNumberLimits reaches its default and returns false, and ReturnValue is left alone just as it is when no case matches today. The String case in the validation keeps its _checkForFractional branch, so a string request is checked as it was. System.Integer stays next to Int32 so that no name accepted now is lost.

I keep two CheckNumber calls with the literals 0 and 2 instead of passing a variable. The literals are what the method is already called with, so the calls do not depend on whether its last parameter is an int or a narrower type. A flag for whole numbers picks between them.

One thing has to be checked in MyGUI: whether CheckNumber treats its bounds as inclusive. With -1e8 and 1e8 hardly anyone would notice, but with tight limits it decides whether 32767 is allowed for an Int16 and 0 for a Byte. I expect inclusive bounds. It also still has to be checked how it treats exponent notation, since text such as "1e3" may pass a range check and yet not parse as a Decimal by default; integer input has the same question already.

Tests should pin the edges by type. For Int16, 32767 is confirmed and 32768 keeps the dialog open; for Byte, 0 and 255 pass while -1 and 256 do not. A Decimal request shows tbValue and returns what was typed. A DateTime request has buttonOK disabled and leaves ReturnValue empty after cancelling. An Int32 request for "2" and a plain string request should still return their text, since callers rely on those. The comments that describe the ranges and the old empty-string outcome need to change too, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Small modal dialog that asks the user for one value of a given .NET type and hands it back as
  * text in ReturnValue. The type-taking constructors choose the editor: a check box for
- * System.Boolean, and a label plus text box for the string and numeric names they list. On OK,
- * CheckFields validates the text box with a MyGUI range or string check chosen by type. Only if
+ * System.Boolean, and a label plus text box for System.String and the built-in numeric types. Any
+ * other type has no editor, and the OK button is then disabled. On OK, CheckFields validates the
+ * text box with a MyGUI range or string check chosen by type. Only if
  * that check passes is ReturnValue set and the dialog closed with DialogResult.OK. Leaving the
  * text box runs the same check without forcing the error display. The window opens at the mouse
  * position, and F1 opens the application help.
@@ -17,8 +18,14 @@
     public class FormGetValue : Form, F1Help
     {
         /// <summary>
-        /// Range passed to MyGUI.CheckNumber for System.Double input; the integer type names use
-        /// -1e8 to 1e8 instead.
+        /// Range passed to MyGUI.CheckNumber for System.Int32 input; the other integer types of up
+        /// to 32 bits use the limits of the type itself.
+        /// </summary>
+        private const double INTEGER_MIN_VALUE = -1e8;
+        private const double INTEGER_MAX_VALUE = 1e8;
+        /// <summary>
+        /// Range passed to MyGUI.CheckNumber for fractional input and for 64-bit integers, whose
+        /// own limits cannot be represented exactly as a double.
         /// </summary>
         private const double DOUBLE_MIN_VALUE = -1e18;
         private const double DOUBLE_MAX_VALUE = 1e18;
@@ -196,9 +203,8 @@
             : this()
         {
             _type = valueType;
-            // Matching is by full type name. An unlisted type such as System.Decimal leaves every
-            // editor hidden; CheckField then passes because the text box is invisible, and OK
-            // returns an empty string.
+            // Matching is by full type name. A type without an editor, such as System.DateTime,
+            // leaves both editors hidden and OK disabled, so the dialog can only be cancelled.
             _typeString = _type.ToString();
             switch (_typeString)
             {
@@ -209,12 +215,14 @@
                         checkBoxValue.Select();
                         break;
                     }
-                case "System.String":
-                case "System.Double":
-                case "System.Int32":
-                case "System.Int16":
-                case "System.Integer":
-                    {
+                default:
+                    {
+                        if (!UsesTextBox())
+                        {
+                            // Nothing can be entered, so there is nothing to confirm.
+                            buttonOK.Enabled = false;
+                            break;
+                        }
                         labelValue.Visible = true;
                         tbValue.Visible = true;
                         tbValue.Focus();
@@ -254,29 +262,12 @@
                         ReturnValue = checkBoxValue.Checked.ToString();
                         break;
                     }
-                case "System.String":
-                    {
-                        ReturnValue = tbValue.Text;
-                        break;
-                    }
-                case "System.Double":
-                    {
-                        ReturnValue = tbValue.Text;
-                        break;
-                    }
-                case "System.Int32":
-                    {
-                        ReturnValue = tbValue.Text;
-                        break;
-                    }
-                case "System.Int16":
-                    {
-                        ReturnValue = tbValue.Text;
-                        break;
-                    }
-                case "System.Integer":
-                    {
-                        ReturnValue = tbValue.Text;
+                default:
+                    {
+                        if (UsesTextBox())
+                        {
+                            ReturnValue = tbValue.Text;
+                        }
                         break;
                     }
             }
@@ -288,6 +279,70 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the value is typed into the text box: strings and every type known to
+        /// GetNumberLimits. Booleans use the check box; all other types have no editor.
+        /// </summary>
+        private bool UsesTextBox()
+        {
+            double minValue;
+            double maxValue;
+            bool wholeNumber;
+            return _typeString == "System.String"
+                || GetNumberLimits(out minValue, out maxValue, out wholeNumber);
+        }
+
+        /// <summary>
+        /// Gives the accepted range for the requested numeric type, always within what the type
+        /// can hold. Returns false when the type is not numeric.
+        /// </summary>
+        private bool GetNumberLimits(out double minValue, out double maxValue, out bool wholeNumber)
+        {
+            minValue = DOUBLE_MIN_VALUE;
+            maxValue = DOUBLE_MAX_VALUE;
+            wholeNumber = true;
+            switch (_typeString)
+            {
+                case "System.Double":
+                case "System.Single":
+                case "System.Decimal":
+                    wholeNumber = false;
+                    return true;
+                case "System.Int64":
+                    return true;
+                case "System.UInt64":
+                    minValue = 0;
+                    return true;
+                case "System.Int32":
+                case "System.Integer":
+                    minValue = INTEGER_MIN_VALUE;
+                    maxValue = INTEGER_MAX_VALUE;
+                    return true;
+                case "System.UInt32":
+                    minValue = uint.MinValue;
+                    maxValue = uint.MaxValue;
+                    return true;
+                case "System.Int16":
+                    minValue = short.MinValue;
+                    maxValue = short.MaxValue;
+                    return true;
+                case "System.UInt16":
+                    minValue = ushort.MinValue;
+                    maxValue = ushort.MaxValue;
+                    return true;
+                case "System.Byte":
+                    minValue = byte.MinValue;
+                    maxValue = byte.MaxValue;
+                    return true;
+                case "System.SByte":
+                    minValue = sbyte.MinValue;
+                    maxValue = sbyte.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool CheckFields(bool showError)
@@ -321,16 +376,20 @@
             switch (ctrl.Name)
             {
                 case "tbValue":
+                    double minValue;
+                    double maxValue;
+                    bool wholeNumber;
+                    if (GetNumberLimits(out minValue, out maxValue, out wholeNumber))
+                    {
+                        // The last argument is 0 for whole numbers and 2 for fractional types.
+                        if (wholeNumber)
+                        {
+                            return MyGUI.CheckNumber(ref ctrl, minValue, maxValue, display, 0);
+                        }
+                        return MyGUI.CheckNumber(ref ctrl, minValue, maxValue, display, 2);
+                    }
                     switch (_typeString)
                     {
-                        case "System.Double":
-                            // Doubles are checked between -1e18 and 1e18 with a last argument of
-                            // 2, while the integer names get -1e8 to 1e8 with 0.
-                            return MyGUI.CheckNumber(ref ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, display, 2);
-                        case "System.Int32":
-                        case "System.Int16":
-                        case "System.Integer":
-                            return MyGUI.CheckNumber(ref ctrl, -1e8, 1e8, display, 0);
                         case "System.String":
                             if (_checkForFractional)
                             {
